A virtual service whose ImagePath ends in .SYS or .Sys is analysed as a normal service, though Windows ignores case in file names. It should be treated as a driver in both the native and Wow hives, so driver counts, lists and issues are right.

Both registry walks decide whether a subkey is a driver by calling EndsWith(".sys") on its ImagePath string. That overload is case-sensitive, and the comment in the native walk even says that a path ending in .SYS takes the normal-service branch. Windows treats file names as case-insensitive, so the capitals an installer happened to write say nothing about what the file is. A driver registered that way never reaches ReadVDriverRegService and never raises Count_DriverServices.

Take an ImagePath of \SystemRoot\System32\drivers\CDRV.SYS. Today the test yields false, the driver count stays put and the key is handled as an ordinary service. With case ignored it yields true, so the count goes up by one and the key is read as a driver. A path ending in cdrv.sys yields true before and after, and one ending in agent.exe yields false both times.

The native and Wow walks each carry their own copy of the test, so correcting only one would make the same key classify differently depending on its hive. I prefer a small private method that both walks call, because the rule then lives in one place. I use an ordinal comparison that ignores case rather than lowercasing the string first, since lowercasing depends on the current culture and a file extension should not. The value is still read inside each walk at the same point, so an ImagePath that fails to read should fail where it does now. The native comment becomes false and has to change too.

Callers will notice that such keys move from the normal service list to VRegistryDriverServiceList, which AnalyzeDrivers loops over, so they now get driver analysis as well. They probably also stop feeding the account and start-type counters of the normal branch, which is right for a driver. A test should pin an upper-case and a mixed-case extension as drivers, and keep an .exe path as a service. It should do this for each hive, because the existing test passes null for the Wow one.

@@ -114,9 +114,9 @@
                                     RValue imgP = k.FindValueName("ImagePath");
                                     if (imgP != null)
                                     {
-                                        // EndsWith here is case-sensitive, so an ImagePath ending
-                                        // in .SYS takes the normal-service branch.
-                                        if (imgP.GetAsString().EndsWith(".sys"))            // DRIVER
+                                        // The extension test ignores case, so an ImagePath ending
+                                        // in .SYS is a driver too.
+                                        if (IsDriverImagePath(imgP))                        // DRIVER
                                         {
                                             VDriverService thispkg = ReadVDriverRegService(k);
                                             Count_DriverServices++;
@@ -168,7 +168,7 @@
                                     RValue imgP = k.FindValueName("ImagePath");
                                     if (imgP != null)
                                     {
-                                        if (imgP.GetAsString().EndsWith(".sys"))            // DRIVER
+                                        if (IsDriverImagePath(imgP))                        // DRIVER
                                         {
                                             VDriverService thispkg = ReadVDriverRegService(k);
                                             Count_DriverServices++;
@@ -217,6 +217,16 @@
 
 
         /// <summary>
+        /// Tells whether an ImagePath value names a driver file. Windows ignores case in file
+        /// names, so .SYS and .Sys count the same as .sys.
+        /// </summary>
+        private static bool IsDriverImagePath(RValue imgP)
+        {
+            return imgP.GetAsString().EndsWith(".sys", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Walks an EventLog subtree depth-first and visits children before the key itself, so
         /// nested sources are added ahead of their parent. A key becomes a VEventLog only when it
         /// has more than one value and one of them is EventMessageFile. Keys that do not qualify
